The change-profile-in-use presenter can apply a replacement to the wrong place. If a replacement arrives before the dialog has been displayed, it still rewrites either the location associations or the schedule, depending on what the unset profile type happens to be. A profile type it does not know gets the schedule title, yet its replacement rewrites locations. Replacements must only reach the kind of profile the dialog was successfully prepared for. Replacing, or asking for the title, without such a display should raise InvalidOperationException. Displaying an unknown type should raise ArgumentOutOfRangeException and leave the view untouched.

The presenter keeps one piece of state that decides where a replacement goes: _type. It is a plain ProfilesType field with no initial value, so until a display happens it holds whichever member has the value zero. Nothing in OnReplaceOldProfileAssociationWithNew can tell that leftover value from a type that was really recorded. The handler asks only whether _type is SCHEDULE, and each of the two answers ends in a write to a model.

That makes a replacement without a display a silent data change. If the zero member is FILETYPES or SETTINGS, the call reaches ReplaceLocationProfileAssociation and location associations are rewritten. If it is SCHEDULE, ChangeCurrentProfile swaps the current schedule profile. I do not need to know the numbering to see the fault, because no numbering leads to a refusal. The header comment even admits that the handler relies on a show call having come first, but nothing enforces it.

The second weakness is that the two readers of _type disagree about values they do not recognise. GetChangeProfileInUseViewTitle tests for FILETYPES and SETTINGS and gives everything else the schedule title. The replace handler tests for SCHEDULE and sends everything else to the locations model. So an unrecognised type tells the user one thing and does another. The cast in the show handler does not help: a C# enum cast checks the enum type, not whether the value is a named member.

There is also a smaller window inside the show handler. It records the new type right after the cast, before the view has been cleared or filled. If one of the view calls that follow throws, _type already claims a kind of profile that the dialog was never fully prepared for. A later replacement would then be routed by that half-finished display.

I want one rule to cover all three cases: _type holds a value only when the view has been completely prepared for it. A nullable ProfilesType expresses that directly. Null means there is nothing to apply a replacement to, both before the first display and while a display is being prepared. A separate boolean next to the existing field would work too, but then two fields have to be kept in step, and the presenter already carries one flag for the list box.

In the show handler I cast into a local and look up the title from that local straight away. The lookup is where unknown types are rejected, so doing it first means the exception comes before ClearLocationsListBox or any other view call. Only after the lookup succeeds do I set _type to null. A rejected type therefore leaves the view and the previously recorded type as they were, and those two still agree with each other. A failure later in the preparation leaves null, which is right because the view may be half changed by then.

The type has to be recorded before ShowChangeProfileInUseView rather than after it. The dialog's OKButtonClicked event is wired to OnReplaceOldProfileAssociationWithNew, and the show call is probably modal, so the click would arrive while that call is still running. Recording afterwards would make every ordinary replacement fail. Placing the assignment directly in front of the show call works whether the dialog blocks or not.

For the replace handler I prefer a switch that names all three types over the negated comparison. FILETYPES and SETTINGS share the locations branch, and SCHEDULE has its own. The value comes from a small helper that throws InvalidOperationException when nothing is recorded. I considered simply returning in that case, but a caller would then believe the profile had been replaced, and whatever it does next with the old profile could leave an association pointing at nothing. A wrong call order is a programming mistake and should be loud.

I am not clearing the type once a replacement has been applied. That would also block a second replacement after a single display, which is accepted today, and nothing here shows that to be wrong. The public title method keeps its name and return type. It returns the same three titles as now for the three known types, and it follows the same rule as the handler when no display has been prepared, since a title for an unset type is just as arbitrary as a replacement for one.

Two inputs show the difference. On a fresh presenter, calling the replace handler with an old and a new profile currently writes to one of the two models; afterwards it raises InvalidOperationException and neither model is called. Displaying with (ProfilesType)99, assuming no member has that value, currently passes the cast, makes isForSchedule false, yields ChangeProfileInUseScheduleTitle, and then sends a replacement to ReplaceLocationProfileAssociation. Afterwards it raises ArgumentOutOfRangeException before the view is touched. A SETTINGS display still gets ChangeProfileInUseSettingsTitle and still updates locations.

Existing use should carry on. The program connects the display event and the OK event to these same two handlers, whose signatures stay the same. An existing test builds the presenter with a null schedule model, hooks up the display event and then calls the replace handler; that keeps working as long as the event is raised first, which it probably is. One thing still has to be checked: that ProfilesType has no further member which the profile management side really raises, because such a member would now be refused.

Tests should pin the refusals as well as the routes. A replacement on a new presenter must throw and leave both models uncalled. An undefined type must throw with no call recorded on a fake view, and a replacement after an earlier valid display must still follow that earlier type. A fake view that throws while being filled should leave the presenter refusing replacements. A fake view that raises OK from inside its show method should reach the correct model for each of the three types, which guards the position of the assignment.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a replacement for a profile that is still in use, then applies that choice
- * either to location associations or to the schedule. OnShowChangeProfileInUseView records the
- * profile type, sets labels, fills the locations list and profile combo box, shows or hides the
- * locations list box, and opens the view. OnReplaceOldProfileAssociationWithNew then uses the
- * recorded type to choose which model to update, so it relies on a show call having set that type
- * first. A flag remembers whether the last display was for a schedule, so the list box is only
- * added or removed when the kind of profile changes.
+ * either to location associations or to the schedule. OnShowChangeProfileInUseView rejects unknown
+ * profile types, sets labels, fills the locations list and profile combo box, shows or hides the
+ * locations list box, records the profile type, and opens the view.
+ * OnReplaceOldProfileAssociationWithNew then uses the recorded type to choose which model to
+ * update, and refuses to update either one while no type is recorded. A flag remembers whether the
+ * last display was for a schedule, so the list box is only added or removed when the kind of
+ * profile changes.
  */
 using System.Collections.Generic;
 using System;
@@ -20,9 +21,10 @@
     class ChangeProfileInUse
     {
         /// <summary>
-        /// Settings profile type being managed.
+        /// Profile type the view was last prepared for. Null before the first display and while a
+        /// display is being prepared, so that no replacement is applied to a guessed type.
         /// </summary>
-        private ProfilesType _type;
+        private ProfilesType? _type = null;
         private readonly IChangeProfileInUse _iChangeProfileInUseView;
         private Model.ILocations _iLocsModel;
         private ISchedule _iScheduleModel;
@@ -50,7 +52,15 @@
             // ProfilesType.SCHEDULE matches here.
             bool isForSchedule = profileType.Equals(ProfilesType.SCHEDULE);
             // The cast throws InvalidCastException if profileType is not a ProfilesType value.
-            _type = (ProfilesType)profileType; //This should always be the correct type.
+            ProfilesType type = (ProfilesType)profileType; //This should always be the correct type.
+
+            // Look up the title before touching the view, because the lookup rejects any type that
+            // this presenter does not know how to replace.
+            string title = GetTitleForType(type);
+
+            // Forget the previous display until this one is ready. If preparing the view fails, a
+            // replacement must not be applied to either type.
+            _type = null;
 
             // First, before making the view visible, clear the list of locations.
             _iChangeProfileInUseView.ClearLocationsListBox();
@@ -88,8 +98,9 @@
                 _previousDisplayedScheduleProfileType = true;
             }
 
-            // The title depends on _type, so it must be read after _type is set above.
-            string title = GetChangeProfileInUseViewTitle();
+            // The view may raise its OK event before the show call returns, so the type must be
+            // recorded first.
+            _type = type;
             _iChangeProfileInUseView.ShowChangeProfileInUseView(title, profileNameId, locations, profiles);
         }
 
@@ -97,13 +108,15 @@
         {
             // File types and settings both rewrite location associations. The schedule only has a
             // current profile to swap, so the old profile is not used there.
-            if (!_type.Equals(ProfilesType.SCHEDULE))
+            switch (GetDisplayedType())
             {
-                _iLocsModel.ReplaceLocationProfileAssociation(oldProfile, newProfile);
-            }
-            else
-            {
-                _iScheduleModel.ChangeCurrentProfile(newProfile);
+                case ProfilesType.FILETYPES:
+                case ProfilesType.SETTINGS:
+                    _iLocsModel.ReplaceLocationProfileAssociation(oldProfile, newProfile);
+                    break;
+                case ProfilesType.SCHEDULE:
+                    _iScheduleModel.ChangeCurrentProfile(newProfile);
+                    break;
             }
         }
 
@@ -113,18 +126,37 @@
         /// <returns></returns>
         public string GetChangeProfileInUseViewTitle()
         {
-            // Any type other than FILETYPES or SETTINGS falls through to the schedule title.
-            if (_type.Equals(ProfilesType.FILETYPES))
+            return GetTitleForType(GetDisplayedType());
+        }
+
+        /// <summary>
+        /// Get the type recorded by the last display; throws if there is none.
+        /// </summary>
+        private ProfilesType GetDisplayedType()
+        {
+            if (!_type.HasValue)
             {
-                return Resources.ChangeProfileInUseFileTypesTitle;
+                throw new InvalidOperationException("The view has not been prepared for a profile type.");
             }
-            else if (_type.Equals(ProfilesType.SETTINGS))
+
+            return _type.Value;
+        }
+
+        /// <summary>
+        /// Get the view title for the given type; throws if the type is not a known one.
+        /// </summary>
+        private static string GetTitleForType(ProfilesType type)
+        {
+            switch (type)
             {
-                return Resources.ChangeProfileInUseSettingsTitle;
-            }
-            else
-            {
-                return Resources.ChangeProfileInUseScheduleTitle;
+                case ProfilesType.FILETYPES:
+                    return Resources.ChangeProfileInUseFileTypesTitle;
+                case ProfilesType.SETTINGS:
+                    return Resources.ChangeProfileInUseSettingsTitle;
+                case ProfilesType.SCHEDULE:
+                    return Resources.ChangeProfileInUseScheduleTitle;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown profile type.");
             }
         }
     }
